The conversion from a refresh count to its register value stops at zero on the low side but has no limit on the high side. A count above 256 therefore gives a value that the 8-bit selected-refresh register cannot hold, and the lowest possible int wraps round to a huge positive result. The result should always fit the register: counts above 256 give 255, and anything below 1 gives 0. Counts from 1 to 256 must convert as they do now. The 255 ceiling is also treated as a count in validation although it is a register value; clear that up without changing which selections are accepted.

RefNumCountToRegister returns Math.Max(0, refNumCount - 1). That protects the low end and nothing else. SelectedRefNumCount is declared over bits 7 to 0 of its group, so the field holds 0 to 255, and because it stores the count minus one, those values stand for counts 1 to 256. Any count above 256 leaves this method as a number the field has no room for, and nothing in the method hints that this happened.

A count of 300 shows why it matters. Today the method gives 299. If whatever writes the register keeps only the low eight bits, which is probable but still has to be checked, 43 lands in the field. RegisterToRefNumCount turns that into 44, and IsValidSelectedRefNum accepts 44 whenever refNumMax is at least 44, or when it is 0 or below. An absurd request comes back as an ordinary looking selection. If the writer does not mask, the extra bit probably spills into the neighbouring bits instead, which is no better.

The low end has a smaller hole as well. The subtraction runs before Math.Max, so in C#'s default unchecked arithmetic int.MinValue minus one wraps to int.MaxValue, and Math.Max then happily keeps it. No sensible caller passes that, but once the method promises a result within the field, the promise should hold for every int. Testing the count against SelectedRefNumMin before subtracting closes this without any wider arithmetic.

For the upper limit I have two candidates in the code: the 128 of RefNumMaxCap and the 255 of SelectedRefNumHardwareMax. Clamping to 128 is tempting, since validation never accepts more, but it would change what counts 129 to 256 convert to today, and it would quietly turn a rejected selection into an accepted one. The converter's job is to produce something the register can hold; deciding whether a selection is allowed belongs to IsValidSelectedRefNum. So the limit is 255, applied to the register value after the subtraction.

With that, 300 gives 255, which reads back as 256 and is rejected by validation for every refNumMax. A too-large count stays recognisably too large instead of aliasing to a small one. A count of 16 still gives 15, 256 still gives 255, and 1 and 0 both still give 0, so the existing quirk that 0 comes back as 1 remains. I am leaving that alone, because a stored minus-one field has no encoding for zero.

Using SelectedRefNumHardwareMax this way exposes a mix of units. Its comment calls it a register ceiling, which is right for 255 as a register value. IsValidSelectedRefNum, however, uses it as a ceiling on the count, where the matching figure would be 256. The slip does no harm now, because the cap is cut to RefNumMaxCap before the 255 comparison is reached. It would start to matter if someone raised the 128, and it makes the constant hard to trust in the converter.

I do not want to change the constant to 256. It is public, other code may read it, and 255 is exactly the number the converter needs. Better to keep its value, document it as a register value, and stop using it as a count. In the validator the cap then becomes the smaller of refNumMax and RefNumMaxCap when refNumMax is positive, and RefNumMaxCap otherwise. The Math.Max with SelectedRefNumMin goes too, since a positive int is already at least 1.

That leaves the validator's answers unchanged. With refNumMax 32 the cap is 32 under both forms, so 32 passes and 33 fails. With refNumMax 0 the present lines start at 255 and cut to 128; the new ones go straight to 128. With refNumMax 200 both arrive at 128. The final 255 check can never fire at present, because by then the cap is at most 128, so dropping it loses nothing.

RegisterToRefNumCount can stay a plain plus one. Its lack of clamping is useful: a negative value gives 0 or less and is rejected, and a full register of 255 gives 256 and is rejected as too high. Clamping there would hide bad readings. I only want its comment to mention the upper case, since that is what keeps an oversized count from passing as valid. The parameter named stored in the validator could be mistaken for the raw register value, so a short remark there that it is a count is worthwhile, while the name itself stays for the sake of any named arguments.

Tests should pin the converter at int.MinValue, 0, 1, 2, 16, 256, 257 and 300, expecting 0, 0, 0, 1, 15, 255, 255 and 255. A round trip over 1 to 256 should return each count unchanged. For the validator, the boundaries at refNumMax 32, 128, 200, 0 and a negative number are enough to show that acceptance has not moved, together with a check that 300 sent through both converters is rejected.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// 可见刷新参考次数：寄存器存放「时间步数 − 1」。
+        /// 字段为 8 位，寄存器值 0～255 对应时间步数 1～256。
         /// </summary>
         public static readonly RegisterAddressModel SelectedRefNumCount = new RegisterAddressModel(RegGroup10, 7, 0);
 
@@ -156,13 +157,20 @@
         public static readonly RegisterAddressModel BadPointReg0E = new RegisterAddressModel(RegGroup27, 7, 0);
 
         /// <summary>
-        /// 寄存器中存放「时间步数 − 1」。
+        /// 寄存器中存放「时间步数 − 1」，结果始终在 0 到 SelectedRefNumHardwareMax 之间。
         /// </summary>
         public static int RefNumCountToRegister(int refNumCount)
         {
-            // Clamps at 0: 16 becomes 15, and both 1 and 0 become 0, so a round trip through
-            // RegisterToRefNumCount turns 0 into 1.
-            return Math.Max(0, refNumCount - 1);
+            // Clamps at 0: both 1 and 0 become 0, so a round trip through RegisterToRefNumCount
+            // turns 0 into 1. The count is tested before subtracting, so int.MinValue cannot wrap.
+            if (refNumCount <= SelectedRefNumMin)
+            {
+                return 0;
+            }
+
+            // Clamps at the register ceiling: 16 becomes 15, 256 becomes 255, and 300 becomes 255
+            // as well instead of 299, which does not fit in 8 bits.
+            return Math.Min(refNumCount - 1, SelectedRefNumHardwareMax);
         }
 
         /// <summary>
@@ -171,31 +179,33 @@
         public static int RegisterToRefNumCount(int regValue)
         {
             // Example: 15 gives 16. There is no clamping, so a negative register value yields 0 or
-            // less, which IsValidSelectedRefNum rejects.
+            // less, and a full register of 255 yields 256. IsValidSelectedRefNum rejects both.
             return regValue + 1;
         }
 
         /// <summary>
-        /// Bounds used by IsValidSelectedRefNum: minimum 1, register ceiling 255, and the 128
-        /// refresh cap shared with the calculator.
+        /// Smallest refresh count that can be selected; its register value is 0.
         /// </summary>
         public const int SelectedRefNumMin = 1;
+
+        /// <summary>
+        /// Largest value the 8-bit SelectedRefNumCount register holds. This is a register value
+        /// (count minus one), so it stands for a count of 256 and is not a bound on the count.
+        /// </summary>
         public const int SelectedRefNumHardwareMax = 255;
+
+        /// <summary>
+        /// The refresh cap shared with the calculator. This is a count, and IsValidSelectedRefNum
+        /// accepts nothing above it.
+        /// </summary>
         public const int RefNumMaxCap = 128;
 
         public static bool IsValidSelectedRefNum(int stored, int refNumMax)
         {
-            // Example: refNumMax 32 gives a cap of 32; refNumMax 0 or below gives 255, which is
-            // then cut to 128. A selection is valid only within 1 to cap.
-            int cap = refNumMax > 0 ? Math.Max(refNumMax, SelectedRefNumMin) : SelectedRefNumHardwareMax;
-            if (cap > RefNumMaxCap)
-            {
-                cap = RefNumMaxCap;
-            }
-            if (cap > SelectedRefNumHardwareMax)
-            {
-                cap = SelectedRefNumHardwareMax;
-            }
+            // stored is a refresh count, not the raw register value, so every bound here is a count.
+            // Example: refNumMax 32 gives a cap of 32; refNumMax 200, or 0 and below, gives 128.
+            // A selection is valid only within 1 to cap.
+            int cap = refNumMax > 0 ? Math.Min(refNumMax, RefNumMaxCap) : RefNumMaxCap;
             return stored >= SelectedRefNumMin && stored <= cap;
         }
 
